The serial-port helpers in the keyboard plugin base can hand out settings that a serial port will not accept. The stop-bits converter falls back to "None" and the stop-bits list offers "None", but a serial port rejects that value. The enum converters also accept any numeric text and return values that are not real members. The baud-rate list shows 2400 twice, and 2400 comes before 1200. Converted settings should always be valid for a serial port, and the option lists should only offer usable, ordered, distinct choices.

The settings screen for serial keyboards builds its drop-downs from `GetBauds`, `GetStopBits` and the related lists. It turns the chosen text back into port settings through `ConvertToParity`, `ConvertToStopBits` and `ConvertToHandshake`. Those helpers exist only to feed a serial port, so every value they produce should be one the port takes. Today that does not hold in several places.

The clearest case is stop bits. `ConvertToStopBits` starts from `StopBits.None` and keeps it whenever the input is empty or fails to parse. `GetStopBits` also puts `StopBits.None` first in the list. The .NET serial port rejects `StopBits.None` with an out-of-range exception when it is assigned. So an empty or broken stop-bits value, or a user who picks the first item in the drop-down, gives a configuration that cannot open the port. The fix is for the converter to fall back to `StopBits.One`, to map an explicit "None" to `One` as well, and to drop "None" from the offered list. An old saved "None" then still loads, and it turns into something that works. I keep the data stored as it is; only the reading becomes forgiving.

The second weakness affects all three converters. `Enum.Parse` accepts numeric strings, so "7" for parity gives `(Parity)7`, which names no member. The catch blocks only guard against parse failures, so that value is passed on. I parse into a local first and accept it only when `Enum.IsDefined` confirms it is a real member. Otherwise the existing default stays. For stop bits the check also excludes `None`. I considered a shared generic helper for the three converters. But the file writes each converter out on its own, and stop bits needs its extra rule, so I keep the local pattern and add the same two lines to each.

The third problem is the baud list. It reads 110, 300, 2400, 1200, 2400, 4800 and so on. 2400 appears twice and breaks the ascending order. I remove the stray first 2400 so the list runs 110, 300, 1200, 2400, 4800, … without duplicates. I do not invent a replacement rate, because nothing in the file says which one was meant.

Examples, present against new. `ConvertToStopBits("")` gives `None` today and `One` afterwards. `ConvertToStopBits("None")` gives `None` today and `One` afterwards. `ConvertToStopBits("Two")` gives `Two` in both. `ConvertToParity("7")` gives the undefined value 7 today and `Parity.None` afterwards. `ConvertToParity("Even")` gives `Even` in both. `ConvertToHandshake("9")` gives an undefined handshake today and `Handshake.None` afterwards. `GetBauds()` returns 14 strings today and 13 afterwards, with one "2400". `GetStopBits()` returns four names today and three afterwards: One, OnePointFive, Two.

What callers notice: the stop-bits drop-down no longer lists "None". Its default becomes `One`. Garbage numeric text no longer slips through as a fake enum value. Defaults for parity and handshake stay `None`, and those are valid port values. The `ConvertToStopBits` doc comment calls its parameter "is DataBits" and says nothing about the fallback. I correct it so it describes stop bits and states that empty, unknown or "None" input gives `One`. Method names and signatures stay the same, so all existing calls compile unchanged.

One edge: `OnePointFive` parses and is defined, so the converter still returns it. Whether a given device supports it is up to the hardware, not this helper. A comma-joined input such as "Odd, Even" is still combined by `Enum.Parse`, and it may land on a defined member. That is existing behaviour I leave alone, since the drop-downs never produce such text. Case sensitivity also stays as it is.

Tests should pin down the following. `ConvertToStopBits` returns `One` for null, empty, "None", "abc" and "0". It returns each of One, OnePointFive and Two unchanged. `ConvertToParity` and `ConvertToHandshake` return their `None` default for out-of-range numeric strings such as "42". `GetBauds` contains no duplicates and is strictly ascending when parsed as integers. `GetStopBits` does not contain "None".

@@ -211,7 +211,9 @@
             {
                 try
                 {
-                    result = (Parity)Enum.Parse(typeof(Parity), input);
+                    Parity parsed = (Parity)Enum.Parse(typeof(Parity), input);
+                    if (Enum.IsDefined(typeof(Parity), parsed))
+                        result = parsed;
                 }
                 catch { };
             }
@@ -221,16 +223,19 @@
         /// <summary>
         /// Convert to a StopBits enumeration.
         /// </summary>
-        /// <param name="input">is DataBits.</param>
-        /// <returns></returns>
+        /// <param name="input">is StopBits name.</param>
+        /// <returns>the parsed value, or StopBits.One when the input is empty, unknown or None,
+        /// because a serial port does not support StopBits.None.</returns>
         public static StopBits ConvertToStopBits(string input)
         {
-            StopBits result = StopBits.None;
-            if (!string.IsNullOrEmpty(input))
-            {
-                try
-                {
-                    result = (StopBits)Enum.Parse(typeof(StopBits), input);
+            StopBits result = StopBits.One;
+            if (!string.IsNullOrEmpty(input))
+            {
+                try
+                {
+                    StopBits parsed = (StopBits)Enum.Parse(typeof(StopBits), input);
+                    if (parsed != StopBits.None && Enum.IsDefined(typeof(StopBits), parsed))
+                        result = parsed;
                 }
                 catch { };
             }
@@ -249,7 +254,9 @@
             {
                 try
                 {
-                    result = (Handshake)Enum.Parse(typeof(Handshake), input);
+                    Handshake parsed = (Handshake)Enum.Parse(typeof(Handshake), input);
+                    if (Enum.IsDefined(typeof(Handshake), parsed))
+                        result = parsed;
                 }
                 catch { };
             }
@@ -282,7 +289,7 @@
         public static string[] GetBauds()
         {
             return new List<string>() { 110.ToString(), 300.ToString(), 
-                    2400.ToString(), 1200.ToString(), 2400.ToString(), 4800.ToString(), 9600.ToString(), 
+                    1200.ToString(), 2400.ToString(), 4800.ToString(), 9600.ToString(), 
                     19200.ToString(), 38400.ToString(), 57600.ToString(), 115200.ToString(), 230400.ToString(), 460800.ToString(), 921600.ToString() }.ToArray();
         }
 
@@ -301,7 +308,7 @@
         /// <returns></returns>
         public static string[] GetStopBits()
         {
-            return new List<string>() { StopBits.None.ToString(), StopBits.One.ToString(), 
+            return new List<string>() { StopBits.One.ToString(), 
                     StopBits.OnePointFive.ToString(), StopBits.Two.ToString() }.ToArray();
         }
 
